When a picture row is edited so that only its file name changes, and no new image data comes with it, saving writes the new name into the well XML. The image on disk keeps its old name, so the row now points at a file that does not exist. The old file is left behind with nothing referring to it. Clearing the file name orphans the image in the same way. Editing the file column alone should carry the image file along, with the same duplicate-name numbering uploads get, and clearing it should remove the file.

In the Modified branch of WriteData, the only thing that touches the disk is the block guarded by a non-empty format column. When new base64 image data arrives, the file under the original name is deleted. The new bytes are then written through CreateFile under the current name, and the row's file column is updated with whatever name CreateFile settled on. After that block the old XML element is removed and rebuilt from the row. That rebuild always uses the row's current file value, whether or not anything happened on disk.

The gap is the case where format is empty or DBNull but the file column has still changed. The format test fails and nothing is done on disk. The rebuilt element carries the new name while the folder still holds the image under the original name. Take a row whose original file is "F1_0.bmp" that is edited to "core.bmp" with no image data. Today the Item's Image points at "core.bmp", no such file exists, and "F1_0.bmp" sits in the well folder with nothing referring to it. If the file is cleared instead, the XML loses its reference and "F1_0.bmp" again stays on disk for good. The deleted-row loop already removes files for rows that go away entirely, so this leak exists only for edits.

I want a changed name with no new data to act as a rename on disk, and a cleared name to act as removal of the image. I put this as an else on the existing format test, inside the same region, so the replace-image path is untouched. Because the rebuild that follows already reads the row, writing the final name back into datarows[i]["file"] is enough for the XML to match the disk.

The else compares the original and current file values ordinally. DBNull turns into an empty string through ToString, so a row that never had an image has an empty original name, and nothing happens for it. If the original name is non-empty and differs from the current one, there are two cases. An empty current name means the file under the original name is deleted, with the same IsInDataPath and File.Exists guard the deleted-row loop uses. A non-empty current name means the file is moved, and the row takes the name the move actually used.

For the move I add a private RenameFile that takes the well folder, the old name and the new name, and returns the name relative to the folder. I considered reusing CreateFile, but it decodes bytes into a Bitmap and saves it. A rename has no bytes, and re-encoding an untouched image just to give it a new name would be wasteful and could change its content. Pulling CreateFile's numbering loop out into a shared helper was the other option the code suggests. CreateFile splits the name before creating the folder, and a name without a dot makes it throw at that point. A shared helper would either move that throw after the folder is created or carry CreateFile's dot requirement into renames. So I leave CreateFile exactly as it is. RenameFile follows the same numbering scheme, "(n)" before the extension, so the two paths produce names in the same style.

RenameFile checks that both the source and the target resolve inside the data folder. If either does not, it throws ArgumentException, which matches the guard at the top of CreateFile. If no file exists under the old name, there is nothing to move. It returns the new name unchanged, so a row can still be pointed at a file that is already in the folder or one that will be supplied later. Otherwise it splits the target into folder, base name and extension. Unlike CreateFile it tolerates a name without a dot by using an empty extension. It creates the target folder if it is missing, since a new name may include a subfolder, and then looks for a free name.

The loop that looks for a free name has one important difference. The source file itself does not count as taken. The comparison uses Path.GetFullPath and OrdinalIgnoreCase, the same way IsInDataPath compares paths. Without that, a change of case only, "f1_0.bmp" to "F1_0.bmp", would find its own file on a case-insensitive file system and end up as "F1_0(1).bmp". With it, the loop stops at the requested name, and File.Move performs the case change in place, which Windows accepts. On a case-sensitive file system where both spellings exist as separate files, the move would still fail with an IOException. I accept that, because the file already treats paths case-insensitively.

Two more examples. "F1_0.bmp" renamed to "core.bmp" when "core.bmp" already exists gives "core(1).bmp" on disk and in the row. If "core(1).bmp" is also taken it becomes "core(2).bmp", the same progression CreateFile uses. A row edited from "F1_0.bmp" to an empty file value today leaves the file and drops the reference. With the change, "F1_0.bmp" is deleted and the rebuilt Image has no file value.

Paths go to File.Exists and File.Move as built, with backslashes, the same way the existing File.Exists and File.Delete calls here receive them. Only the Bitmap saves translate separators. I keep that convention rather than mixing styles inside the rename.

Other edge cases are unaffected. Added rows never reach this branch. Unchanged rows are skipped before it. Deleted rows still go through their own loop. A Modified row where only t, b or remark changed has equal original and current file names, so the else does nothing, just as today. A modified row that carries new format data still takes the existing branch, which deletes under the original name and writes under the current one. Writing the returned name back into the row keeps the row Modified and its original version intact, so the FindNode lookup with original values, done just before this region, is unaffected.

The comments need to follow. The class header describes the file deletion for deleted rows and the format handling, and it should also mention renaming and clearing. The comment above the format test should say what happens when format is empty. The Chinese summary of WriteData gets a line about the rename. I also add a summary for RenameFile in the same style as CreateFile.

Tests should cover several cases. A Modified row with a new file name and no format moves the file and leaves the old one gone. A collision produces the "(1)" name in both the row and the XML. A cleared name deletes the file. A case-only change keeps a single file with no number. A rename whose source is missing keeps the requested name without creating anything. A target outside the data path throws ArgumentException. Finally, a Modified row with new format data behaves exactly as before.

@@ -5,7 +5,9 @@
  * attribute, decodes its base64 text into a file, points the attribute at that file, clears the
  * text and saves the XML back. WriteData follows the base class's incremental save. It also
  * deletes image files for deleted rows and turns the base64 "format" column of added or modified
- * rows into new files. It clears that column before the XML element is built.
+ * rows into new files. It clears that column before the XML element is built. For a modified row
+ * without new image data, a changed file name renames the image file on disk and a cleared file
+ * name deletes it, so the XML and the folder keep referring to the same file.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,7 @@
 		/// 数据库中保存的文件顺序与本地文件存储中不一致(文件中是数据库中的子集)，
 		/// 导致保存单井数据时会出错（未保存好，本地有多余文件）。
 		/// 根据XML中存储方式修改代码。
+		/// 修改记录只改文件名（无图片数据）时同步重命名本地图片文件，清空文件名时删除本地图片文件。
 		/// </summary>
 		/// <param name="nodeTrace"></param>
 		/// <param name="dr"></param>
@@ -211,7 +214,9 @@
 						{
 							#region 替换图片文件
 							// A non-empty format means the image was replaced: the file under the
-							// original name is deleted before the new one is written.
+							// original name is deleted before the new one is written. An empty
+							// format with a changed file name renames the file on disk instead,
+							// and an emptied file name deletes it.
 							if (null != datarows[i]["format"]
 								&& !string.IsNullOrEmpty(datarows[i]["format"].ToString()))
 							{
@@ -232,6 +237,27 @@
 
 								datarows[i]["format"] = null;
 							}
+							else
+							{
+								string originalName = datarows[i]["file", DataRowVersion.Original].ToString();
+								string currentName = datarows[i]["file"].ToString();
+								if (!string.IsNullOrEmpty(originalName)
+									&& !string.Equals(originalName, currentName, StringComparison.Ordinal))
+								{
+									if (string.IsNullOrEmpty(currentName))
+									{
+										string filename = filePath + originalName;// 删除原文件
+										if (this.IsInDataPath(filename) && File.Exists(filename))
+										{
+											File.Delete(filename);
+										}
+									}
+									else
+									{
+										datarows[i]["file"] = RenameFile(filePath, originalName, currentName);//重命名原文件
+									}
+								}
+							}
 							#endregion
 
 							// The old element is removed and rebuilt from the row, then placed
@@ -296,6 +322,59 @@
 			// Only the file name is returned, relative to the folder, since that is what rows and
 			// the XML store.
 			return filePath.Substring(path.Length);
+		}
+
+		/// <summary>
+		/// 兼容修改文件名：移动原图片文件，文件名重复时追加序号
+		/// </summary>
+		/// <param name="folder">单井图片目录（含结尾分隔符）</param>
+		/// <param name="oldName">原文件名</param>
+		/// <param name="newName">新文件名</param>
+		/// <returns>实际使用的文件名</returns>
+		private string RenameFile(string folder, string oldName, string newName)
+		{
+			string source = folder + oldName;
+			string target = folder + newName;
+			// Both names must resolve inside the data folder, as CreateFile requires for its path.
+			if (!this.IsInDataPath(source) || !this.IsInDataPath(target))
+			{
+				throw new ArgumentException("newName");
+			}
+			// With no file under the old name there is nothing to move, and the new name is kept
+			// as given.
+			if (!File.Exists(source))
+			{
+				return newName;
+			}
+
+			string path = target.Substring(0, target.LastIndexOf(@"\") + 1);
+			string name = target.Substring(path.Length);
+			string ext = string.Empty;
+			if (name.LastIndexOf(".") >= 0)
+			{
+				ext = name.Substring(name.LastIndexOf("."));
+				name = name.Substring(0, name.LastIndexOf("."));
+			}
+			if (!Directory.Exists(path))
+			{
+				Directory.CreateDirectory(path);
+			}
+
+			// Numbering follows CreateFile, e.g. "F1_0.bmp" taken gives "F1_0(1).bmp". The source
+			// itself does not count as taken, so a change of case only moves the file in place.
+			string sourceFull = Path.GetFullPath(source);
+			int cnt = 1;
+			while (File.Exists(target)
+				&& !string.Equals(Path.GetFullPath(target), sourceFull, StringComparison.OrdinalIgnoreCase))
+			{
+				target = path + name + "(" + cnt.ToString() + ")" + ext;
+				cnt++;
+			}
+
+			File.Move(source, target);
+
+			// The name is returned relative to the well folder, as rows and the XML store it.
+			return target.Substring(folder.Length);
 		}
 		
 		/// <summary>
